A DC electrical measurement step records exactly one meter reading per result, so on a noisy signal the stored current, voltage or resistance is whatever that instant happened to give. Let a step take a chosen number of readings, from 1 to 1000, and record their mean. No reading may be taken while the meter is still settling. The column header should say how many readings were averaged, and a count outside the range should be reported as a validation error. One reading stays the default, with its script and header unchanged, and sequences saved earlier must load that way.

The measurement subroutine this node generates ends in a single call: the write prefix in `callSub`, then the instrument's `Read(0)`, then a closing parenthesis. Whatever that one read returns is the result. Nothing on the node lets a user ask for more than one sample, so noise on the input goes straight into the table. The cause is structural, because the read is written directly inside the argument of the write call and there is no point at which several values could be combined.

The need is specific to this node's job. A DC quantity is supposed to be steady, so averaging repeated reads is the ordinary way to get a better figure for it. Placing several measurement steps in a row is a poor substitute: each step has its own results variable, named from its address, and the mean would still have to be worked out afterwards. I want one step that yields one value, with the averaging done before the value is written.

I add an integer property, `ReadingsToAverage`, which starts at 1. For 1 the generator has to produce the same text as today. For more, it emits a loop that accumulates a total, and hands the total divided by the count to the same write call. The results table keeps its single column and its single write, so nothing that consumes the results has to learn a new shape.

An alternative that needs no script variables is to spell the sum out in the call, as in `(Meter.Read(0) + Meter.Read(0)) / 2`. That is tolerable for two or three readings and absurd for a hundred, and it leaves no room for a settle check between reads. A `For` loop stays the same length whatever the count is, and it reads clearly to anyone who opens the generated script.

The settle wait deserves care. Today a positive `SettleTimeout` produces an empty `While` loop on `IsSettling` ahead of the read, so the value is taken only once the meter says it is ready. If I left that wait where it is and looped only over the reads, the second and later samples would lose that guarantee. So in the averaged form the wait goes inside the loop, ahead of every read. When the meter is not settling, the check falls through at once, so the extra cost should be small.

That puts the wait in two contexts, which is why I move its emission into `AppendSettleWait`. The blank line before it stays with the single-reading path, because there it separates the wait from the preceding `End If`. Inside the averaging loop a blank line would only be clutter. With a zero timeout neither path emits a wait, which matches the present condition of strictly greater than zero.

Take a voltage step with a meter called `Meter`, a timeout of 0.5 and a count of 1. Both before and after, the tail of the subroutine is a blank line, `While(Meter.IsSettling)`, `End While`, another blank line, and the write call ending in `Meter.Read(0))`. With a count of 4 the new lines declare a total and an index, set the total to 0, run `For averagedReadingIndex = 1 To 4` with the wait and the accumulation inside, and end the write call with `averagedReadingTotal / 4)`. If the meter returns 1.0, 1.2, 0.9 and 1.1, the present script stores 1.0 and the new one stores 1.05.

The script's local names are deliberately long. The write subroutine's signature comes from a helper, and its parameters probably include the results variable and perhaps row or loop indices, so a plain `i` or `total` could collide with one of them. Each name is a constant used at every point of emission, so the declaration and its uses cannot drift apart. I declare the total as `Double` and assign 0 explicitly instead of relying on the script engine's initial value. That `Read` returns a number that can be summed is an inference from its being stored under a numeric unit, and it is worth confirming on a real script run.

The header should tell a reader of the table what the number is. Today a voltage step's column is headed `Voltage (V)`, and with a count of 4 it becomes `Voltage (V, mean of 4)`. I leave the column's name alone, since that is the likelier thing for later steps to refer to, and change only the display text. Because the header now depends on the count, the new setter has to request a metadata rebuild, just as a change of meter choice does. It also marks the time estimate dirty, since more reads take longer.

For bounds I use 1 to 1000. Below 1 there is nothing to average, and an upper limit catches a slipped digit that would leave a sequence sitting on one step. I report a violation through `Validate` and do not clamp in the setter, because silently turning a typed 0 into 1 hides the mistake. The dedicated validator class is the other possible home, but the limits belong to this property and the result can be extended right here. The missing-validator case still starts from an empty `ValidationResult`, so it does not throw, though a bad count is now reported there too.

If a script is generated anyway with a count of 0 or less, `IsAveraging` is false and the step falls back to a single read and the plain header. That matters because the alternative would be a loop that never runs followed by a division by zero. A count above 1000 still produces a loop of that length, and the validation error is what tells the user about it.

Loading saved sequences is the trap. Data-contract deserialization runs neither the constructor nor field initializers, so a file that lacks the new member would leave the field at 0 and make an old step invalid. An `OnDeserializing` callback puts it at 1 before any members are read, and a stored value then overrides it. Newly saved steps carry one additional member; the existing members keep their names and types.

`Copy` and `Equals` both list the node's own settings one by one, so each must learn the count. Without that, a duplicated step would quietly fall back to one reading, and two steps differing only in their count would compare as equal. The editor's view model already passes the settle timeout straight through to the node and chooses the meter value. It will probably need a similar pass-through for the count before users can type it on screen, and that is a separate piece of work.

Tests should first pin the default: a count of 1 gives exactly today's script text, with and without a timeout, and the header `Voltage (V)`. Then a count of 4 should give one loop, one write call and a wait inside the loop only when the timeout is positive. Validation should reject 0 and 1001 and accept 1 and 1000. Finally, a serialized step without the new member should load with a count of 1, and a count of 4 should survive both a save and load and a copy.

@@ -1,10 +1,11 @@
 /*
- * Generates script text for one DC meter reading (current, voltage or resistance) and describes
+ * Generates script text for one DC meter result (current, voltage or resistance) and describes
  * the one-column result table that reading fills. BuildScript writes an init subroutine, called at
  * the start of main, that declares the node's results variable and can show it as a table. It then
  * writes a measurement subroutine that sets the meter's function and settle timeout only when they
- * differ, waits while the meter settles if the timeout is positive, and passes one Read(0) value
- * to the write call. Changing the meter choice asks the metadata service to rebuild result
+ * differ, waits while the meter settles if the timeout is positive, and passes one value to the
+ * write call: a single Read(0), or the mean of several when ReadingsToAverage is above 1. Changing
+ * the meter choice or the number of readings asks the metadata service to rebuild result
  * metadata, and the property setters, Copy and deserialization re-run validation or restore the
  * validator.
  */
@@ -32,7 +33,20 @@
     [DataContract(Namespace = "")]
     public class DCElectricalMeasurementNode : NodeWithResults
     {
+        /// <summary>
+        /// The fewest readings a result can be made of; one reading means that nothing is averaged.
+        /// </summary>
+        public const int MinReadingsToAverage = 1;
+        /// <summary>
+        /// The most readings a result can be averaged over before validation reports an error.
+        /// </summary>
+        public const int MaxReadingsToAverage = 1000;
+
         private const string TitleText = "DC Electrical Measurement";
+        // Local variables of the generated subroutine. The names are long so that they stay clear of
+        // the parameters in the subroutine's signature.
+        private const string ReadingTotalVariable = "averagedReadingTotal";
+        private const string ReadingIndexVariable = "averagedReadingIndex";
         /// <summary>
         /// Table creation starts enabled; IsDefault compares the current flag against this value.
         /// </summary>
@@ -40,9 +54,10 @@
         private MeterValues meterValueChoice;
         private bool shouldCreateTable;
         private double settleTimeout;
-        /// <summary>
-        /// Held here so the MeterValueChoice setter can request a metadata rebuild; while it is
-        /// null the rebuild is skipped.
+        private int readingsToAverage = MinReadingsToAverage;
+        /// <summary>
+        /// Held here so the MeterValueChoice and ReadingsToAverage setters can request a metadata
+        /// rebuild; while it is null the rebuild is skipped.
         /// </summary>
         private IMeasurementResultsMetadataService measurementResultsMetadataService;
         private DCElectricalMeasurementNodeValidator validator;
@@ -119,6 +134,28 @@
             }
         }
 
+        /// <summary>
+        /// How many meter readings are taken for one result. With 1 the reading itself is recorded;
+        /// with more, their mean is.
+        /// </summary>
+        [DataMember]
+        public int ReadingsToAverage
+        {
+            get => readingsToAverage;
+            set
+            {
+                // A value outside the allowed range is kept and reported by Validate, so the user
+                // sees the mistake instead of a silently corrected number.
+                if (SetProperty(ref readingsToAverage, value))
+                {
+                    ValidateModel();
+                    TimeEstimateDirty = true;
+                    // The column header names the number of readings, so the metadata depends on it.
+                    measurementResultsMetadataService?.RebuildMetadata(ScriptGroupId);
+                }
+            }
+        }
+
         public override IMeasurementResultsMetadataService MeasurementResultsMetadataService
         {
             set
@@ -156,6 +193,19 @@
         /// </summary>
         private string InstrumentName => SelectedInstrument?.Name ?? "Meter";
 
+        /// <summary>
+        /// False for counts below the minimum as well, so such a node falls back to a single reading
+        /// and never divides by zero in the script.
+        /// </summary>
+        private bool IsAveraging => ReadingsToAverage > MinReadingsToAverage;
+
+        /// <summary>
+        /// Header of the result column. An averaged result says how many readings it is made of.
+        /// </summary>
+        private string IndicationHeader => IsAveraging
+            ? FormattableString.Invariant($"{MeterValueChoice} ({IndicationUnits}, mean of {ReadingsToAverage})")
+            : $"{MeterValueChoice} ({IndicationUnits})";
+
 
         public override void BuildScript(IScriptBuilder scriptBuilder)
         {
@@ -178,8 +228,10 @@
         {
             var measurementResultsVariableName = GetMeasurementResultsVariableName();
             var friendlyName = $"{TitleText} {CurrentAddress} results";
-            // For Voltage this gives a column named "Voltage" with the header "Voltage (V)".
-            var columnInfo = new ColumnInfo(Id, MeterValueChoice.ToString(), MeterValueChoice.ToDataType(), $"{MeterValueChoice} ({IndicationUnits})");
+            // For Voltage this gives a column named "Voltage" with the header "Voltage (V)", or
+            // "Voltage (V, mean of 4)" when four readings are averaged. The name never changes with
+            // the number of readings.
+            var columnInfo = new ColumnInfo(Id, MeterValueChoice.ToString(), MeterValueChoice.ToDataType(), IndicationHeader);
             var resultsMetadata = this.GetMeasurementResultsMetadata(ScriptFriendlyAddress, friendlyName, measurementResultsVariableName, metadataBuilder.Loops, columnInfo);
             metadataBuilder.AddMetadata(resultsMetadata);
         }
@@ -202,6 +254,7 @@
                 return DeviceMetadata.Equals(other.DeviceMetadata) &&
                     MeterValueChoice==other.MeterValueChoice &&
                     ShouldCreateTable == other.ShouldCreateTable &&
+                    ReadingsToAverage == other.ReadingsToAverage &&
                     MathHelper.AreEqual(SettleTimeout, other.SettleTimeout);
             }
 
@@ -222,7 +275,8 @@
                 MeterValueChoice = MeterValueChoice,
                 ShouldCreateTable = ShouldCreateTable,
                 SelectedInstrument = SelectedInstrument,
-                SettleTimeout = SettleTimeout
+                SettleTimeout = SettleTimeout,
+                ReadingsToAverage = ReadingsToAverage
             };
             // Base-class state is copied after the node's own properties, and the copy is
             // validated once more at the end.
@@ -234,7 +288,15 @@
         protected override ValidationResult Validate()
         {
             // A missing validator gives an empty ValidationResult instead of an exception.
-            return validator?.Validate(this) ?? new ValidationResult();
+            var result = validator?.Validate(this) ?? new ValidationResult();
+            if (ReadingsToAverage < MinReadingsToAverage || ReadingsToAverage > MaxReadingsToAverage)
+            {
+                result.Errors.Add(new ValidationFailure(
+                    nameof(ReadingsToAverage),
+                    $"The number of readings to average must be between {MinReadingsToAverage} and {MaxReadingsToAverage}."));
+            }
+
+            return result;
         }
 
         private string GetMeasurementResultsVariableName()
@@ -315,24 +377,69 @@
             scriptBuilder.UnIndent();
             scriptBuilder.Subroutines.Append(Indent("End If", scriptBuilder.CurrentIndent));
 
-            // The wait loop is emitted only for a positive timeout; its empty body keeps polling
-            // IsSettling until it turns false.
-            if (SettleTimeout > 0)
-            {
+            var resultExpression = $"{InstrumentName}.{nameof(IMultimeter.Read)}(0)";
+            if (IsAveraging)
+            {
+                // The settle wait is part of the loop here, so it comes before every reading.
                 scriptBuilder.Subroutines.AppendLine();
-                scriptBuilder.Subroutines.Append(Indent("While(" + InstrumentName + $".{nameof(IMultimeter.IsSettling)})", scriptBuilder.CurrentIndent));
-
-                scriptBuilder.Subroutines.Append(Indent("End While", scriptBuilder.CurrentIndent));
-
+                resultExpression = AppendAveragingLoop(scriptBuilder, resultExpression);
+            }
+            else if (SettleTimeout > 0)
+            {
+                scriptBuilder.Subroutines.AppendLine();
+                AppendSettleWait(scriptBuilder);
             }
             scriptBuilder.Subroutines.AppendLine();
-            // The closing parenthesis after Read(0) ends the call that the callSub prefix opens.
-            scriptBuilder.Subroutines.Append(Indent(callSub + FormattableString.Invariant($"{InstrumentName}.{nameof(IMultimeter.Read)}(0))"), scriptBuilder.CurrentIndent));
+            // The closing parenthesis after the result ends the call that the callSub prefix opens.
+            scriptBuilder.Subroutines.Append(Indent(callSub + resultExpression + ")", scriptBuilder.CurrentIndent));
             scriptBuilder.UnIndent();
             scriptBuilder.Subroutines.AppendLine("End Sub");
             return subroutineName;
         }
 
+        /// <summary>
+        /// Writes a loop whose empty body keeps polling IsSettling until it turns false.
+        /// </summary>
+        private void AppendSettleWait(IScriptBuilder scriptBuilder)
+        {
+            scriptBuilder.Subroutines.Append(Indent($"While({InstrumentName}.{nameof(IMultimeter.IsSettling)})", scriptBuilder.CurrentIndent));
+            scriptBuilder.Subroutines.Append(Indent("End While", scriptBuilder.CurrentIndent));
+        }
+
+        /// <summary>
+        /// Writes the loop that adds up the readings and returns the script expression for their mean.
+        /// </summary>
+        private string AppendAveragingLoop(IScriptBuilder scriptBuilder, string readExpression)
+        {
+            scriptBuilder.Subroutines.Append(Indent($"Dim {ReadingTotalVariable} As Double", scriptBuilder.CurrentIndent));
+            scriptBuilder.Subroutines.Append(Indent($"Dim {ReadingIndexVariable} As Integer", scriptBuilder.CurrentIndent));
+            scriptBuilder.Subroutines.Append(Indent($"{ReadingTotalVariable} = 0", scriptBuilder.CurrentIndent));
+
+            var statement = FormattableString.Invariant($"For {ReadingIndexVariable} = 1 To {ReadingsToAverage}");
+            scriptBuilder.Subroutines.Append(Indent(statement, scriptBuilder.CurrentIndent));
+            scriptBuilder.Indent();
+            // As with a single reading, a timeout of zero means that the script does not wait.
+            if (SettleTimeout > 0)
+            {
+                AppendSettleWait(scriptBuilder);
+            }
+            statement = $"{ReadingTotalVariable} = {ReadingTotalVariable} + {readExpression}";
+            scriptBuilder.Subroutines.Append(Indent(statement, scriptBuilder.CurrentIndent));
+            scriptBuilder.UnIndent();
+            scriptBuilder.Subroutines.Append(Indent("Next", scriptBuilder.CurrentIndent));
+
+            return FormattableString.Invariant($"{ReadingTotalVariable} / {ReadingsToAverage}");
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext c)
+        {
+            // Field initializers do not run during data-contract deserialization either. Sequences
+            // saved without a number of readings must load as single-reading nodes, so the default is
+            // set before any member is read.
+            readingsToAverage = MinReadingsToAverage;
+        }
+
         [OnDeserialized]
         private void OnDeserialized(StreamingContext c)
         {
